If the server sends a growth-fluid item whose mode has no entry in the icon or title sprite arrays, the button dies with a bare index-out-of-range exception. That exception does not say which mode or which array was at fault. In the ready state it also leaves the button half set up, with no count text and no shake. A bad mode should instead produce a clear error naming the mode and the array, and the button should still finish setting up with a neutral image.

Today three spots turn the item's mode into a sprite by indexing directly. ShowIcon uses iconSpriteA[(int)_params.mode], and InitNoTimesUI and InitOkUI both use titleSpriteA[(int)_params.mode]. The arrays are filled in the inspector, and the mode comes from the server, so the two can drift apart. A new fruit mode added on the server, or an array left one entry short, is enough. When that happens the indexer throws IndexOutOfRangeException. The message only says the index was outside the bounds of the array. It gives no mode value, no array name and no hint that this button is the source.

The throw also comes partway through each method. In InitOkUI, btn.interactable has already been set to true when the title lookup fails, so SetInfoTextTimes and StartBtnAnimation never run. The player gets a clickable button showing stale info text and no animation. In InitNoTimesUI, the "今日已用完" text is never written. Take an example where (int)mode is 3 and titleSpriteA has length 3. Today InitOkUI throws right after enabling the button. With the new lookup it logs that mode 3 has no sprite in titleSpriteA of length 3, shows titleGraySprite, and goes on to set "今日剩余<size=32>N</size>次" and start the shake. ShowIcon, which is also called from EffectsManager, would log the same kind of message for iconSpriteA and show iconDefS instead of throwing.

I want a single private lookup that takes the array, a name for the message and a fallback sprite. It checks the index against the array length, and on failure it calls Debug.LogError with the mode, its integer value, the array name and the length, passing this as the context object. That way clicking the log entry in the editor highlights the offending button. Checking once in Init was the other option the code suggests. But ShowIcon is reached from outside Init, so checking at each lookup covers every path with one rule. The fallbacks already exist in the component. iconDefS is what HideIcon shows, and titleGraySprite is the title used in the countdown state, so neither is a new asset or setting.

I am keeping the behaviour for valid modes exactly as it is: the same element is returned and SetNativeSize still follows. A negative cast value fails the same range check as one that is too large, so both are covered. The header comment's requirement that the arrays cover every mode remains true. The difference is that breaking it now shows up as a logged error with a gray title or default icon rather than a crash. I am not changing the click path. OpenNutritionUI and the toast still receive the raw mode, since deciding what an unknown mode means there belongs to those screens.

A test should pin down a few things. It should check that a mode equal to the array length produces exactly one error log naming that array, and that the fallback sprite is assigned. It should check that InitOkUI still sets the count text and leaves the button interactable after that failure. And it should check that an in-range mode still picks the matching element of titleSpriteA and iconSpriteA.

@@ -44,8 +44,25 @@
 
     public void ShowIcon()
     {
-        iconImage.sprite = iconSpriteA[(int)_params.mode];
+        iconImage.sprite = GetModeSprite(iconSpriteA, nameof(iconSpriteA), iconDefS);
         iconImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// 按mode取图，mode超出数组范围时报错并使用fallback
+    /// </summary>
+    private Sprite GetModeSprite(Sprite[] sprites, string arrayName, Sprite fallback)
+    {
+        int index = (int)_params.mode;
+        if (index < 0 || index >= sprites.Length)
+        {
+            Debug.LogError(
+                $"NutritionBtn: mode {_params.mode} ({index}) has no sprite in {arrayName} (length {sprites.Length}), using fallback sprite",
+                this);
+            return fallback;
+        }
+
+        return sprites[index];
     }
 
     private void OnClickBtn()
@@ -114,7 +131,7 @@
         timerText.gameObject.SetActive(false);
         iconGray.gameObject.SetActive(true);
         btn.interactable = false;
-        titleImage.sprite = titleSpriteA[(int)_params.mode];
+        titleImage.sprite = GetModeSprite(titleSpriteA, nameof(titleSpriteA), titleGraySprite);
         titleImage.SetNativeSize();
         infoText.text = "今日已用完";
     }
@@ -131,7 +148,7 @@
         timerText.gameObject.SetActive(false);
         iconGray.gameObject.SetActive(false);
         btn.interactable = true;
-        titleImage.sprite = titleSpriteA[(int)_params.mode];
+        titleImage.sprite = GetModeSprite(titleSpriteA, nameof(titleSpriteA), titleGraySprite);
         titleImage.SetNativeSize();
         SetInfoTextTimes();
         StartBtnAnimation();
